The FFT code leaves its real spectrum packed: DC in slot 0, Nyquist in slot 1, then interleaved real and imaginary pairs. Anyone who wants the power of each bin must rebuild that layout by hand, and the Nyquist slot is easy to get wrong. Add a call that turns a packed spectrum into per-bin power, on the handle and on the static API, so this logic lives in one place.

Forward writes the transform of a real signal in a packed form. data[0] holds the real DC bin and data[1] holds the real Nyquist bin, because for real input neither has an imaginary part. Each bin k from 1 to size/2 - 1 sits at data[2k] and data[2k+1]. Salience probably needs per-bin strength, since it runs vvsqrtf_Drasaren over the output of rfft, and so does any frame-based spectral work. At present every such caller has to know the packing. The trap is slot 1. Read naively as the imaginary part of DC, it mixes the Nyquist value into bin 0 and loses bin size/2 altogether.

I am adding a Power method to FFTHandle and a matching powerSpectrum wrapper next to rfft in FFTCalculationAPI. The method writes size/2 + 1 values: power[0] is DC squared, power[size/2] is Nyquist squared, and each bin in between is Re² + Im². I chose power over magnitude because the file already has vvsqrtf_Drasaren for the square root, and power is what the sums in this kind of analysis usually need. Returning a new array would allocate on every frame. Writing into a caller's buffer matches how Forward, Inverse and the vector calls already work.

The method should also work in place, with packed and power as the same array, because callers reuse their scratch buffers. Writing power[k] at step k only overwrites slots at or below k, while later steps read slots 2k' and 2k'+1, which are always higher. The one conflict is slot 1: power[1] overwrites the Nyquist value before it is used. So I read the Nyquist value into a local before the loop. Since power[0] reads slot 0 before writing it, no other slot is lost. A power buffer shorter than size/2 + 1 raises an ArgumentException that states the needed length, in the same style as the constructor's check. The static wrapper goes through the shared handle, so like rfft it throws before init and follows the most recent init(n). Nothing that exists now changes behaviour.

Take n = 4 and samples [1, 1, 0, 0]. Forward gives X0 = 2, X1 = 1 - i and X2 = 0, packed as [2, 0, 1, -1]. Power then gives [4, 2, 0]. Run in place on that array, it leaves [4, 2, 0, -1]. The first three slots hold the powers and the last is untouched leftover. For n = 2 the loop does not run, and the result is just [DC², Nyquist²].

A test should run Forward on a known signal and compare Power against Re² + Im² worked out by hand from the packed slots. It should check that slot 1 ends up at index size/2 and not inside bin 0. It should repeat the run in place and check the results match, and it should confirm that a buffer of size/2 slots throws.

@@ -59,6 +59,22 @@
 			for (int i = 0; i < size; i++) data[i] = (float)(re[i] / size);
 		}
 
+		/// <summary>
+		/// Power of each bin of a spectrum packed as Forward leaves it: power[k] = Re^2 + Im^2 for k = 0 .. size / 2,
+		/// so power needs size / 2 + 1 slots, [0] being DC and [size / 2] Nyquist. packed and power may be the same array.
+		/// </summary>
+		public void Power(float[] packed, float[] power)
+		{
+			if (power.Length < size / 2 + 1) throw new ArgumentException("Power needs " + (size / 2 + 1) + " slots: " + power.Length);
+			// Slot 1 holds Nyquist and power[1] overwrites it when the arrays are the same, so read
+			// it first.
+			float nyquist = packed[1];
+			power[0] = packed[0] * packed[0];
+			// power[k] lands below the slots 2k and 2k + 1 still to be read, so in place is safe.
+			for (int k = 1; k < size / 2; k++) power[k] = packed[2 * k] * packed[2 * k] + packed[2 * k + 1] * packed[2 * k + 1];
+			power[size / 2] = nyquist * nyquist;
+		}
+
 		// Radix-2 FFT of re/im in place; sign -1 runs the inverse (unscaled).
 		void Transform(int sign)
 		{
@@ -115,6 +131,12 @@
 			handle.Forward(data);
 		}
 
+		/// <summary>Power of each bin of a spectrum packed by rfft, into power[0 .. n / 2] for the init(n) length.</summary>
+		public static void powerSpectrum(float[] packed, float[] power)
+		{
+			handle.Power(packed, power);
+		}
+
 		public static void vvsqrtf_Drasaren(float[] source, float[] destination, int count)
 		{
 			for (int i = 0; i < count; i++) destination[i] = (float)Math.Sqrt(source[i]);
